When a race ends, the game quietly keeps the player's fastest time for the level, but the results screen never shows it. A player cannot tell whether they just set a record, how far they were from their best, or whether this was their first finish. The end-of-level text field exists on the component but is never filled. The results screen should show the level's best time. It should call out a first finish and a new record, the record in a highlight colour that can be set, and give the gap to the previous best. Scenes that don't wire up the label must keep working.

At the end of a race, checkBothEnd waits until both racers pass the length of track curve 0, then switches to game_end. It then updates the stored score for the current level. A stored Score of 0 is taken to mean nothing has been recorded, so the race time is written. Otherwise the race time is written only when it is lower than the stored value. After that it works out credits, sets the header to "YOU WON" or "YOU LOST", and fills the two end-screen time labels. Nothing on the end screen ever says anything about the stored best. The record is kept and then hidden from the player.

The component already declares a public Text m_txtEndOfLevel, and no code in the class touches it. That looks like the slot a maintainer meant for this end-of-level summary, so I want to fill it rather than add another label field. In the program, the level setup builds this component in code and assigns many labels, but not m_txtEndOfLevel. That means the label is null there, and the new code has to tolerate that without throwing. This matches how the class already guards m_txtPlayerRaceTimeEND and m_txtOpponentRaceTimeEND with null checks.

The main cause is ordering. The score block overwrites Score before anything could compare against it, so by the end of the coroutine the previous best is gone. I capture the value into a local previousBest just before the existing if/else-if. I keep the two branches exactly as they are, still reading Score directly, so which times get stored and when does not change. The cast to float is there so the local can be handed to a float-parameter helper. The helper's comparisons mirror the stored-score rules: 0 means first finish, and strictly lower means a new record.

I put the text building in a small method, setEndOfLevelText, next to updateCredits. It follows the same pattern: a null-guarded label and string.Format with the "0.000" pattern the class already uses for every race time. It has three outcomes. With a previous best of 0 it shows "FIRST TIME" and the race time. With a race time strictly lower than the previous best it shows "NEW BEST", the new time, and the improvement in parentheses with a minus sign. Otherwise it shows "BEST", the stored best, and how far behind the run was with a plus sign. An exact tie falls into the last branch. That is consistent with the storage rule, which does not treat equality as a new record, and it prints "+0.000".

A concrete case: the stored best is 12.5 and the player finishes in 12.3. Today the stored Score becomes 12.3 and the label stays empty. With the change, Score still becomes 12.3 and the label reads "NEW BEST 12.300 (-0.200)". If the player instead finishes in 12.8, Score stays 12.5 as before and the label reads "BEST 12.500 (+0.300)". On a level whose Score is 0, a 12.3 finish stores 12.3 and the label reads "FIRST TIME 12.300".

A record deserves more emphasis than plain text, so I add a public m_NewBestColor, defaulting to Color.yellow, that the label takes on for a new best. Designers can change it in the inspector. The catch is returning to the label's normal colour for other results. My first thought was to cache the colour in Awake. That fails here, because the level setup assigns fields after AddComponent, and Awake has already run by then with a null label. So the helper remembers the label's colour lazily the first time it runs, using a private Color and a bool flag stored next to m_PreCredits. The first-finish and not-a-record branches then restore that colour. Restart reloads the scene, so the cache never lives longer than the label it came from.

The call sits at the very end of checkBothEnd, after the two END time labels are filled, so all result text is set in one place. It receives the player's race time and the captured previous best. Placing it after the credit and header logic keeps that logic, including the order of the UpdateLb and UnlockAchievement calls, untouched.

I also clear the label when entering game_start, inside the existing switch case, next to re-enabling the smooth follow. reset is public and can return to the main menu without reloading the scene. Without clearing, a summary from the previous race could stay on the label until the next race ended. I use string.Empty and the same null check. I leave the colour alone there, because the helper sets it every time it writes text.

I looked at an alternative: putting the previous best in m_txtPlayerRaceTimeEND, or appending to m_txtEndHeader. Both of those already have fixed meanings ("YOU WON"/"YOU LOST", the raw time), and other code or layouts probably depend on their content. Overloading them would change text players already see. The unused dedicated label avoids that.

Nothing a caller sees changes apart from the new label text, its colour, and the new public colour field. The stored Score, DidWin, credits, header, time labels and state transitions behave exactly as before. Every assignment in the level setup still compiles, because I rename or remove nothing. I also add a short comment on m_txtEndOfLevel describing what it now shows and that it may be left unassigned. The comment on the score block gains a sentence explaining why the old value is captured.

For tests I want four cases. First, with Score 0, the label reads "FIRST TIME" with the run time, and Score ends up equal to the run time. Second, with a lower time, the label shows "NEW BEST" with a negative gap and the highlight colour, and Score is updated. Third, with a higher or equal time, the label shows the unchanged best with a positive or zero gap in the original colour, and Score is unchanged. Fourth, with m_txtEndOfLevel left null, the coroutine runs to completion and still awards credits. A further case is a new best followed by a slower race without reloading. That should check that the colour goes back to what the label started with.

@@ -16,7 +16,15 @@
 
     public Text m_txtScore;
     public Text m_txtMainCredits;
+    /// <summary>
+    /// Optional end-screen label showing the level's best time: a first finish, a new record with
+    /// the improvement, or the stored best with the gap of this run. May be left unassigned.
+    /// </summary>
     public Text m_txtEndOfLevel;
+    /// <summary>
+    /// Colour used by m_txtEndOfLevel when the race sets a new best time.
+    /// </summary>
+    public Color m_NewBestColor = Color.yellow;
     public int m_CurrentScore;
     public Transform m_StartPos;
     public Transform m_PlayerTransform;
@@ -37,6 +45,11 @@
     /// the label only when the value differs.
     /// </summary>
     int m_PreCredits;
+    /// <summary>
+    /// Colour m_txtEndOfLevel had before it was first written, so non-record results can use it.
+    /// </summary>
+    Color m_EndOfLevelColor;
+    bool m_EndOfLevelColorStored;
 
     public brasania_ShiftRacing m_PlayerScript;
     public brasania_ShiftRacingAI m_enemyScript;
@@ -81,6 +94,11 @@
                 break;
             case GameState.game_start:
                 m_SmoothFollow.enabled = true;
+                // Clears the best-time summary of a previous race until this one ends.
+                if (m_txtEndOfLevel != null)
+                {
+                    m_txtEndOfLevel.text = string.Empty;
+                }
                 StartCoroutine(countDown());
                 break;
             case GameState.game_play:
@@ -115,7 +133,9 @@
         GM.EM.Do_ChangeGameState(GameState.game_end);
 
         // A stored score of 0 means no time has been recorded yet. Otherwise only a lower race
-        // time replaces it, so the level keeps its fastest time.
+        // time replaces it, so the level keeps its fastest time. The value before this race is
+        // kept so the end screen can compare the run against it.
+        float previousBest = (float)GameData.PLAYER.Campaign.LEVELS[GameData.PLAYER.Campaign.m_CurrentLevelIdx].Score;
         if (GameData.PLAYER.Campaign.LEVELS[GameData.PLAYER.Campaign.m_CurrentLevelIdx].Score == 0f)
         {
             GameData.PLAYER.Campaign.LEVELS[GameData.PLAYER.Campaign.m_CurrentLevelIdx].Score = m_PlayerScript.m_RaceTime;
@@ -161,6 +181,8 @@
         {
             m_txtOpponentRaceTimeEND.text = string.Format("{0:0.000}", m_enemyScript.m_RaceTime);
         }
+
+        setEndOfLevelText(m_PlayerScript.m_RaceTime, previousBest);
     }
 
     System.Collections.IEnumerator countDown()
@@ -183,6 +205,43 @@
         if (m_txtMainCredits != null)
         {
             m_txtMainCredits.text = string.Format("{0} Cr", GameData.Currencies.Credits);
+        }
+    }
+
+    /// <summary>
+    /// Fills the end-of-level label from the run time and the best time stored before this race.
+    /// A previous best of 0 counts as a first finish, a strictly lower time as a new record shown
+    /// in m_NewBestColor, and anything else shows the stored best with the gap of this run.
+    /// </summary>
+    void setEndOfLevelText(float _raceTime, float _previousBest)
+    {
+        if (m_txtEndOfLevel == null)
+        {
+            return;
+        }
+
+        // The label's own colour is remembered the first time, so a normal result can go back to
+        // it after a record has been shown in m_NewBestColor.
+        if (!m_EndOfLevelColorStored)
+        {
+            m_EndOfLevelColor = m_txtEndOfLevel.color;
+            m_EndOfLevelColorStored = true;
+        }
+
+        if (_previousBest == 0f)
+        {
+            m_txtEndOfLevel.text = string.Format("FIRST TIME {0:0.000}", _raceTime);
+            m_txtEndOfLevel.color = m_EndOfLevelColor;
+        }
+        else if (_raceTime < _previousBest)
+        {
+            m_txtEndOfLevel.text = string.Format("NEW BEST {0:0.000} (-{1:0.000})", _raceTime, _previousBest - _raceTime);
+            m_txtEndOfLevel.color = m_NewBestColor;
+        }
+        else
+        {
+            m_txtEndOfLevel.text = string.Format("BEST {0:0.000} (+{1:0.000})", _previousBest, _raceTime - _previousBest);
+            m_txtEndOfLevel.color = m_EndOfLevelColor;
         }
     }
 
